Watching a collection of items for changes only half works today. Binding to a collection takes a snapshot of the items it holds at that moment. If the collection later gains, loses or replaces items, nothing is reported. Items added afterwards are also never watched, so later changes to their values go unnoticed.

When the collection raises its own change notifications, such as an ObservableCollection, those changes should count as changes too. The callback should run once per collection change, and new items should be tracked from then on. Binding to something else, or to nothing, should stop watching the old collection.

Right now `BindToCollection` walks `sources` once. It builds a `MultiBinding` with one child `Binding(path)` per item and hands it to `SetValueBinding`. The `EmptyMultiValueConverter` returns a fresh `object` on every evaluation, so any child value change gives `Value` a new reference. `OnValueChanged` then raises `ValueChanged` and the constructor's callback runs. The loop runs only once, so the set of child bindings is fixed when the method is called. The method keeps no reference to `sources` afterwards.

Take an `ObservableCollection` with two items A and B and path "Name". Today, adding a third item C does nothing. The `MultiBinding` does not know about C, `Value` does not change, and the callback does not run. Renaming C later also does nothing, because no child binding points at it. Removing B is worse in a way. The old child binding still holds B as its `Source`, so renaming the removed B still fires the callback. The owner gets told about an item that is no longer in the collection.

The natural fix is to rebuild the multi-binding from the collection's current contents whenever the collection reports a change. A collection that implements `INotifyCollectionChanged` already says when that happens. So `BindToCollection` should subscribe to `CollectionChanged` when `sources` supports it, and rebind in the handler. A plain `IEnumerable` keeps today's snapshot behaviour, because it offers no way to learn about changes.

To rebind I need the same binding construction in two places, so I move it into a static `CreateCollectionBinding(sources, path)`. It returns `null` when either argument is null and a `MultiBinding` otherwise. That keeps the existing null contract: `SetValueBinding(null)` still clears the binding. The comments about the converter and the empty collection move with the loop, because they still describe it exactly. `BindToCollection` becomes: stop watching any previous collection, set the binding built from the current items, then subscribe if `sources` is an `INotifyCollectionChanged` and `path` is non-null. I keep `sources`, the cast interface and `path` in three fields, so the handler can rebuild without re-casting.

I considered another approach: only add child bindings for the new items listed in `NotifyCollectionChangedEventArgs`. It is more fragile. A `Reset` carries no item lists, moves and replaces need index bookkeeping, and a `MultiBinding` cannot be changed once it is attached to an expression anyway. Rebuilding from scratch is simple and always right, and these collections are probably small.

There is one subtlety in the handler: does rebinding actually change `Value`? In the usual case it does. Setting a new `MultiBinding` makes WPF evaluate the converter, which returns a new object, so `OnValueChanged` fires by itself. I do not want to rely on that for every case, though. When the last item is removed the `MultiBinding` has no child bindings, and whether WPF calls the converter at all then is something I would rather not depend on. So the handler saves `Value` before rebinding and compares references afterwards. If the reference is unchanged, the handler calls `RaiseValueChanged` itself. If WPF already produced a new value, or reset it to something else, the handler does nothing more. Either way each collection change gives exactly one notification, never zero and never two.

Unsubscribing matters in two ways. First, the collection's event holds a delegate to this `BindableValue`. As long as we stay subscribed, the collection keeps this object alive and keeps rebinding it. Second, rebinding to a new source must not leave the old collection able to rewrite `Value`. So a `StopObservingCollection` helper removes the handler and clears all three fields. It runs at the start of `BindToCollection` and of `BindToPath`. Calling `BindToCollection(null, path)` or `BindToPath(null, null)` therefore clears the binding and stops watching, which gives owners an explicit way to let go. Calling `BindToCollection` twice with the same collection unsubscribes and subscribes again, so the handler is never attached twice.

Some edge cases. If `path` is null with an observable collection, there is nothing to bind, and subscribing would only rebuild a `null` binding on every change. So the subscription requires a non-null `path`, matching the null check in `CreateCollectionBinding`. Another case is a non-observable `IEnumerable` such as an array or `List`: the `as` cast yields null, no subscription happens, and the behaviour is the same as today. The handler also runs on whichever thread raises `CollectionChanged`, and it touches a `DependencyObject`. Collections used with WPF bindings probably raise on the UI thread already, so I do not add dispatching here. Callers that change collections from worker threads already have that problem with their other bindings.

Back to the example with A and B under the new code. Adding C raises `CollectionChanged`. The handler rebuilds a `MultiBinding` with three children, the converter returns a new object, and the callback runs once. Renaming C afterwards fires again through its new child binding. Removing B rebuilds with A and C only, and the callback runs once. Renaming the detached B now does nothing, because no child binding refers to it any more. Clearing the collection rebuilds an empty `MultiBinding`, and the reference check guarantees one callback even if WPF leaves `Value` untouched.

Besides the new methods and fields, a few existing pieces need updating. I add `using System.Collections.Specialized;` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. The file header says each new value of `Value` raises `ValueChanged`. The constructor comment says the callback runs after every change of `Value`. Both become incomplete, because the handler can now raise the event without `Value` changing. I extend both comments to mention collection changes. The public signatures of `BindToPath` and `BindToCollection` stay as they are. For non-observable sources, and for every `BindToPath` call, the resulting bindings and notifications are the same as now.

A test should pin down several behaviours on an `ObservableCollection` bound through `BindToCollection`: one callback per `Add`, `Remove`, `Clear` and replace, and a callback when an added item's path value changes later. It should also check that no callback comes from changing an item that was removed. Another test should check that after `BindToPath`, or after `BindToCollection` with a second collection, changes to the first collection no longer trigger the callback. A last test should confirm that a `List` source still behaves as a snapshot.

@@ -2,10 +2,13 @@
  * Turns a WPF binding into a change notification. BindToPath or BindToCollection builds a binding,
  * and SetValueBinding attaches it to the private Value property, or clears it when there is
  * nothing to bind. Each time WPF writes a new value there, OnValueChanged raises ValueChanged,
- * which runs the callback given to the constructor.
+ * which runs the callback given to the constructor. When the collection given to BindToCollection
+ * reports its own changes, the binding is rebuilt from its current items and the callback runs
+ * once for each such change.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -33,6 +36,12 @@
 			((BindableValue)sender).RaiseValueChanged();
 		}
 
+		private IEnumerable _observedSources;
+
+		private INotifyCollectionChanged _observedCollection;
+
+		private string _observedPath;
+
 		public event EventHandler ValueChanged;
 
 		public BindableValue(Action changeCallback)
@@ -42,12 +51,13 @@
 				throw new ArgumentNullException("changeCallback");
 			}
 			// The callback is hooked to the event once here, so it runs after every later change
-			// of Value.
+			// of Value and after every change of an observed collection.
 			this.ValueChanged += (s, args) => changeCallback();
 		}
 
 		public void BindToPath(object source, string path)
 		{
+			StopObservingCollection();
 			BindingBase bindingBase = null;
 			// A null source or path leaves bindingBase null, which SetValueBinding turns into
 			// clearing any existing binding instead of binding.
@@ -63,25 +73,40 @@
 
 		public void BindToCollection(IEnumerable sources, string path)
 		{
-			BindingBase bindingBase = null;
-			if (sources != null && path != null)
+			StopObservingCollection();
+			SetValueBinding(CreateCollectionBinding(sources, path));
+			// A collection that reports its own changes is watched, so adding, removing or
+			// replacing items rebinds to the current items instead of the snapshot taken here.
+			INotifyCollectionChanged observable = sources as INotifyCollectionChanged;
+			if (observable != null && path != null)
 			{
-				MultiBinding multiBinding = new MultiBinding();
-				// The item values are discarded. The converter returns a new object on each
-				// evaluation, so a change in any one item's path value gives Value a reference
-				// that differs from the last one, and OnValueChanged fires. An empty collection
-				// still yields a MultiBinding, just with no child bindings.
-				multiBinding.Converter = new BindableValue.EmptyMultiValueConverter();
-				foreach (object current in sources)
+				_observedSources = sources;
+				_observedPath = path;
+				_observedCollection = observable;
+				_observedCollection.CollectionChanged += OnObservedCollectionChanged;
+			}
+		}
+
+		private static BindingBase CreateCollectionBinding(IEnumerable sources, string path)
+		{
+			if (sources == null || path == null)
+			{
+				return null;
+			}
+			MultiBinding multiBinding = new MultiBinding();
+			// The item values are discarded. The converter returns a new object on each
+			// evaluation, so a change in any one item's path value gives Value a reference
+			// that differs from the last one, and OnValueChanged fires. An empty collection
+			// still yields a MultiBinding, just with no child bindings.
+			multiBinding.Converter = new BindableValue.EmptyMultiValueConverter();
+			foreach (object current in sources)
+			{
+				multiBinding.Bindings.Add(new Binding(path)
 				{
-					multiBinding.Bindings.Add(new Binding(path)
-					{
-						Source = current
-					});
-				}
-				bindingBase = multiBinding;
+					Source = current
+				});
 			}
-			SetValueBinding(bindingBase);
+			return multiBinding;
 		}
 
 		private void SetValueBinding(BindingBase binding)
@@ -97,6 +122,30 @@
 		private void ClearValueBinding()
 		{
 			BindingOperations.ClearBinding(this, ValueProperty);
+		}
+
+		private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			object previousValue = this.Value;
+			SetValueBinding(CreateCollectionBinding(_observedSources, _observedPath));
+			// Rebinding normally produces a new object from the converter, which already raises
+			// ValueChanged. When it does not, for instance after the last item is removed, the
+			// change is reported here so every change of the collection is seen exactly once.
+			if (object.ReferenceEquals(previousValue, this.Value))
+			{
+				RaiseValueChanged();
+			}
+		}
+
+		private void StopObservingCollection()
+		{
+			if (_observedCollection != null)
+			{
+				_observedCollection.CollectionChanged -= OnObservedCollectionChanged;
+				_observedCollection = null;
+				_observedSources = null;
+				_observedPath = null;
+			}
 		}
 
 		private void RaiseValueChanged()
